The memory protection and section enums only cover part of the Windows values. ProtectionTypes has no execute or no-access protections and none of the guard, no-cache or write-combine modifiers. SectionTypes lacks the file, write-combine and large-page attributes. Neither is marked as a flags enum, even though these values are meant to be combined. Callers have to cast raw numbers and work out by hand what a protection allows.

Please make these definitions complete. Add a way to tell whether a protection is well formed, whether it allows read, write or execute, and which view access matches it.

Today the protection and section definitions are each a one-line enum. ProtectionTypes names PageReadOnly (0x02), PageReadWrite (0x04) and PageWriteCopy (0x08). SectionTypes names SecReserve, SecCommit, SecImage and SecNoCache. Neither carries [Flags]. The other bit-combining enums in the same file, LogLevel and SendMailOptions, do carry it. Section attributes are by nature or-ed onto a protection, and SecNoCache is a modifier for SecCommit, so the missing attribute is an inconsistency and not a design choice.

The bigger gap is coverage. Windows defines eight base page protections and three modifiers, and this enum names three of the bases. Code that needs an executable view, or an explicit no-access region, has nothing to refer to. It has to write something like (ProtectionTypes)0x20, and then every debug print and log line shows a bare number. For example, (ProtectionTypes)0x20 currently prints as "32". PageReadWrite combined with the no-cache modifier is 0x204, and it prints as "516" because there is no flags formatting and no matching name.

First I complete ProtectionTypes with the real values. PageNoAccess is 0x01. PageExecute, PageExecuteRead, PageExecuteReadWrite and PageExecuteWriteCopy are 0x10, 0x20, 0x40 and 0x80. The modifiers PageGuard, PageNoCache and PageWriteCombine are 0x100, 0x200 and 0x400. The three existing names keep their exact values. Any caller that passes PageReadOnly or PageReadWrite today gets the same integer tomorrow. Adding [Flags] changes only how combined values format: 0x20 becomes "PageExecuteRead" and 0x204 becomes "PageReadWrite, PageNoCache". That formatting change is something a caller could notice in logs, and it is the point of the attribute.

SectionTypes gets the same attribute and three more members. SecFile is 0x00800000 and SecWriteCombine is 0x40000000. SecLargePages is 0x80000000, which does not fit in an int constant. I keep the enum's underlying type as int, because other code probably passes these values into native signatures typed on int. Changing the underlying type could break those declarations. So the large-page value is written as unchecked((int)0x80000000). That gives the same bit pattern the native side expects. The enum comment states why the cast is there. I keep the four existing members in their current order and append the new ones after them. Declaration order does not affect values, but it keeps the existing lines recognisable.

To answer "which view access goes with this protection", the program also needs the desired-access values used when a view of a mapping is opened. There is no enum for them yet, so I add one next to SectionTypes with the file-map copy, write, read, execute and all-access values. A dedicated flags enum keeps these apart from ProtectionTypes. The two sets of numbers overlap, with 0x02 and 0x04 meaning different things in each, so mixing them would be an easy mistake.

I considered leaving the enums bare and documenting the rules in comments only. But the questions callers actually ask are always the same: is this combination legal, can I write through it, can I execute from it, and what view access should I request. Answering those by bit-twiddling at each call site is exactly the kind of awkwardness the incomplete enum forces today. A small static class of extension methods on ProtectionTypes, placed at the end of the file, keeps the rules in one spot. Because they are extension methods, they read naturally on a value, as in protection.IsWritable(), and they do not need a wrapper type.

The validity rule follows the documented constraints. Exactly one bit of the low byte must be set. At most one modifier may be present, because guard excludes no-cache and write-combine, and no-cache excludes write-combine. No modifier may sit on PageNoAccess. Any bit outside the low byte and the three modifier bits makes the value invalid. I check "exactly one bit" with the usual x & (x - 1) test on the masked integer. The same test on the modifier bits gives "zero or one", because 0 & -1 is 0.

Some examples under the new code. PageReadWrite | PageGuard (0x104) has one base bit and one modifier on a base other than no-access, so it is valid. PageNoAccess | PageGuard (0x101) is rejected by the last condition. PageReadOnly | PageReadWrite (0x06) has two base bits and is rejected. PageNoCache | PageWriteCombine (0x600) has no base bit at all and fails the first base check. A stray 0x1000 bit fails the outer mask check. Under the current lines, of these only PageReadOnly | PageReadWrite can be written by name.

The capability queries are masks over the base bits only. A value is readable if its base is one of the read-only, read-write, write-copy or execute-read variants. It is writable for the read-write and write-copy variants, with or without execute. It is executable for the four execute variants. Modifiers do not change these answers, which matches their meaning. A guarded read-write page is still a read-write page once the guard has been tripped. I do not make the queries call IsValid. For an invalid value they simply report whether any bit of the relevant kind is present. Callers who care call IsValid first, and the class comment is general enough not to promise more.

The view-access mapping switches on the base protection. Read-only and execute-read map to FileMapRead. Read-write and execute-read-write map to FileMapWrite, which implies read access. Write-copy and execute-write-copy map to FileMapCopy. For the execute variants FileMapExecute is added on top, so PageExecuteReadWrite gives FileMapWrite | FileMapExecute, which is 0x22. PageNoAccess and plain PageExecute cannot back a file mapping, so they throw an ArgumentException naming the parameter. That is the same two-argument form with a literal parameter name that the rest of the code base can use without nameof. A value with two base bits reaches the default branch and throws as well, which is the right outcome for a malformed protection. Modifiers are ignored here because they do not affect the access a view asks for.

The masks are private constants of ProtectionTypes built from the named members, plus one cast for the low-byte mask (ProtectionTypes)0x000000ff. Building them from names keeps them honest if someone reads the class without the enum beside it. The cast is the only magic number, and its meaning is stated in the enum comment: the low byte holds the base protection.

The header comment at the top of the file lists its contents, and once this work is in it would be wrong. I extend it to mention view-access flags and the helpers that interpret protection values. The ProtectionTypes and SectionTypes comments are new, so there is nothing older to correct there. Nothing else in the file changes. The time-estimating interface, log levels, OS and processor enums, SYSTEM_INFO, SendMailOptions and StretchSizeMode stay untouched. Code that uses SendMailOptions in the task helper, or StretchSizeMode.PanScan in the imaging code, compiles and behaves as before.

A test should pin down a few things. The numeric value of every ProtectionTypes, SectionTypes and FileMapAccessTypes member should match the Windows constants, and in particular SecLargePages cast to uint should be 0x80000000. IsValid should hold for the accepted and rejected examples above. The six protections that can back a mapping should each produce the expected view access, with execute added for the execute variants. PageNoAccess, PageExecute and a two-base combination should throw. A formatting check should confirm that (ProtectionTypes)0x204 prints as "PageReadWrite, PageNoCache", to guard the [Flags] attribute.

@@ -1,8 +1,8 @@
 /*
  * Shared definitions for the program: an interface for items that report their remaining time once
- * started, enums for log levels, memory protection and section flags, operating-system and
- * processor kinds, stream buffering, time-estimating modes, mail options and stretch modes, and a
- * structure for native system information.
+ * started, enums for log levels, memory protection, section and view-access flags, operating-system
+ * and processor kinds, stream buffering, time-estimating modes, mail options and stretch modes, a
+ * structure for native system information, and helpers that interpret memory protection values.
  */
 using System;
 
@@ -35,8 +35,56 @@
         All = 0x0000001f
     }
 
-    public enum ProtectionTypes { PageReadOnly = 0x00000002, PageReadWrite = 0x00000004, PageWriteCopy = 0x00000008 };
-    public enum SectionTypes { SecReserve = 0x04000000, SecCommit = 0x08000000, SecImage = 0x01000000, SecNoCache = 0x10000000 };
+    /// <summary>
+    /// Windows page protection values. The low byte holds exactly one base protection, PageNoAccess
+    /// through PageExecuteWriteCopy; at most one of the modifiers PageGuard, PageNoCache and
+    /// PageWriteCombine may be or-ed onto it, and never onto PageNoAccess.
+    /// </summary>
+    [Flags]
+    public enum ProtectionTypes
+    {
+        PageNoAccess = 0x00000001,
+        PageReadOnly = 0x00000002,
+        PageReadWrite = 0x00000004,
+        PageWriteCopy = 0x00000008,
+        PageExecute = 0x00000010,
+        PageExecuteRead = 0x00000020,
+        PageExecuteReadWrite = 0x00000040,
+        PageExecuteWriteCopy = 0x00000080,
+        PageGuard = 0x00000100,
+        PageNoCache = 0x00000200,
+        PageWriteCombine = 0x00000400
+    }
+
+    /// <summary>
+    /// Section attributes that are or-ed onto a ProtectionTypes value when a file mapping is created.
+    /// SecLargePages occupies the sign bit, so its value is written through an unchecked cast.
+    /// </summary>
+    [Flags]
+    public enum SectionTypes
+    {
+        SecReserve = 0x04000000,
+        SecCommit = 0x08000000,
+        SecImage = 0x01000000,
+        SecNoCache = 0x10000000,
+        SecFile = 0x00800000,
+        SecWriteCombine = 0x40000000,
+        SecLargePages = unchecked((int)0x80000000)
+    }
+
+    /// <summary>
+    /// Desired access for a view of a file mapping. FileMapWrite implies read access, and
+    /// FileMapExecute is combined with one of the other values.
+    /// </summary>
+    [Flags]
+    public enum FileMapAccessTypes
+    {
+        FileMapCopy = 0x00000001,
+        FileMapWrite = 0x00000002,
+        FileMapRead = 0x00000004,
+        FileMapExecute = 0x00000020,
+        FileMapAllAccess = 0x000f001f
+    }
 
     public enum OSBits
     {
@@ -134,4 +182,78 @@
         Zoom = 3,
         PanScan = 4
     }
+
+    /// <summary>
+    /// Interprets ProtectionTypes values: whether they are well formed, what they allow, and which
+    /// view access matches them when a file mapping is opened.
+    /// </summary>
+    public static class MemoryProtectionExtensions
+    {
+        private const ProtectionTypes BaseProtectionMask = (ProtectionTypes)0x000000ff;
+        private const ProtectionTypes ModifierMask = ProtectionTypes.PageGuard | ProtectionTypes.PageNoCache | ProtectionTypes.PageWriteCombine;
+        private const ProtectionTypes ReadableMask = ProtectionTypes.PageReadOnly | ProtectionTypes.PageReadWrite | ProtectionTypes.PageWriteCopy
+            | ProtectionTypes.PageExecuteRead | ProtectionTypes.PageExecuteReadWrite | ProtectionTypes.PageExecuteWriteCopy;
+        private const ProtectionTypes WritableMask = ProtectionTypes.PageReadWrite | ProtectionTypes.PageWriteCopy
+            | ProtectionTypes.PageExecuteReadWrite | ProtectionTypes.PageExecuteWriteCopy;
+        private const ProtectionTypes ExecutableMask = ProtectionTypes.PageExecute | ProtectionTypes.PageExecuteRead
+            | ProtectionTypes.PageExecuteReadWrite | ProtectionTypes.PageExecuteWriteCopy;
+
+        public static ProtectionTypes GetBaseProtection(this ProtectionTypes protection)
+        {
+            return protection & BaseProtectionMask;
+        }
+
+        public static bool IsValid(this ProtectionTypes protection)
+        {
+            int baseBits = (int)(protection & BaseProtectionMask);
+            int modifierBits = (int)(protection & ModifierMask);
+            if ((protection & ~(BaseProtectionMask | ModifierMask)) != 0)
+                return false;
+            if (baseBits == 0 || (baseBits & (baseBits - 1)) != 0)
+                return false;
+            if ((modifierBits & (modifierBits - 1)) != 0)
+                return false;
+            return modifierBits == 0 || baseBits != (int)ProtectionTypes.PageNoAccess;
+        }
+
+        public static bool IsReadable(this ProtectionTypes protection)
+        {
+            return (protection & ReadableMask) != 0;
+        }
+
+        public static bool IsWritable(this ProtectionTypes protection)
+        {
+            return (protection & WritableMask) != 0;
+        }
+
+        public static bool IsExecutable(this ProtectionTypes protection)
+        {
+            return (protection & ExecutableMask) != 0;
+        }
+
+        public static FileMapAccessTypes ToViewAccess(this ProtectionTypes protection)
+        {
+            FileMapAccessTypes access;
+            switch (protection.GetBaseProtection())
+            {
+                case ProtectionTypes.PageReadOnly:
+                case ProtectionTypes.PageExecuteRead:
+                    access = FileMapAccessTypes.FileMapRead;
+                    break;
+                case ProtectionTypes.PageReadWrite:
+                case ProtectionTypes.PageExecuteReadWrite:
+                    access = FileMapAccessTypes.FileMapWrite;
+                    break;
+                case ProtectionTypes.PageWriteCopy:
+                case ProtectionTypes.PageExecuteWriteCopy:
+                    access = FileMapAccessTypes.FileMapCopy;
+                    break;
+                default:
+                    throw new ArgumentException("The protection cannot back a file mapping view.", "protection");
+            }
+            if (protection.IsExecutable())
+                access |= FileMapAccessTypes.FileMapExecute;
+            return access;
+        }
+    }
 }
